The battle result hero list can hold heroes that were killed and heroes that were only detected, but the form treats it as one kind. The heading follows whichever hero comes first, the total counts everyone, and the two kinds stay interleaved. When both are present, killed heroes should come first, each kind keeping its incoming order. The heading should announce killed heroes if there are any, and the total should then count only those. The form should also offer, for each kind, its hero count and combined squad figures. Lists of a single kind must look as they do now.

The form takes per-hero battle infos, and each of them carries its own IsDeath flag. The row respects that flag: a dead hero shows its losses, a live one its starting troops. The form around the rows does not. It looks at HeroBattleInfos[0].IsDeath, picks one of two titles from it, and passes the full list count to SetTotalHeroesCount. The existing comment says outright that the heading follows element 0 even if later heroes differ.

That is harmless for a list of one kind and wrong for a mixed one. The data shape allows a mix, because the flag sits on each hero and not on the list. I know that the battle report control opens this form with a plain list of battle infos, so nothing in the state promises a single kind. Whether that caller ever sends a mix still has to be checked, but the form should not depend on it.

Take three heroes in this order: A is detected with 500 starting troops, B is dead with 120 lost, and C is dead with 80 lost. Today the first flag is false, so the detected title is set, the total is 3, and the rows run A, B, C. Two deaths are hidden behind a heading about detection. Put B first and the same heroes get the killed title, still with a total of 3, which now overstates the kills by one.

With the new behaviour both orders give the same heading and total. The killed title is set because at least one hero died, and the total is 2. The rows run B, C, A for the first order. Beside them the killed group reports 2 heroes and 200 lost troops, and the detected group reports 1 hero and 500 troops. Nobody has to read the rows to learn how the three split up.

I tie the total to the heading on purpose. If the heading speaks of killed heroes, the number next to it has to count killed heroes. If nobody died, every hero in the list is detected and the number is the whole list, exactly as now. The alternative is to keep the full count and leave the split to the new figures, but then the most prominent number would still contradict the title above it.

For the order I use OrderByDescending on IsDeath. LINQ sorting is stable and true ranks above false, so killed heroes move to the front and heroes of one kind keep their relative order. A list of one kind therefore comes out exactly as it went in, which is what today's single-kind callers need. I sort into a new local list instead of sorting the state's list in place, since that list belongs to whoever opened the form and may be used elsewhere.

The row callback indexes by position, so it has to read from the same sorted list as the count and the missing-note lookup. If the callback kept reading CurrentState.HeroBattleInfos, the rows would silently fall back to the incoming order. Capturing the local list also means the rows are built from the list that the heading was computed from, even if the state is replaced while the notes are being fetched. The set of owners requested stays the same; only their order can differ for a mixed list.

Each group needs a combined squad count, attack and average defense. The raw numbers come from two places: one Set overload reads nullable fields of the battle info, and the other computes them from troops through the user's entity effects. Summing from the sources would mean a second power calculation for troops and a second copy of the rule that picks losses or starting troops. I would rather have each row remember the plain numbers it displays and add those up, so a group total cannot disagree with its rows.

That leads to one small holder for count, attack and average defense, and one private method on the row that stores it and fills the bound properties. Both Set overloads then end in the same call. The caption choice moves into a shared helper, because the group figures need the same wording: losses with a trailing colon for killed heroes, quantity for the others. The localization keys and formats are the ones already used by the rows, so no new text has to be translated.

Missing numbers keep their meaning. A null loss, starting count, attack or defense becomes 0 in the row today, and it still does, so it adds 0 to the group. If C in my example had no loss figure, its row would show 0 and the killed group would report 2 heroes and 120 troops. The hero is still counted, which is right, because its death is known even when the losses are not.

The overload that takes troops never sets IsHeroDead at present and relies on the property's initial value, which is probably false. Since the grouping now reads that flag, I set it to false there explicitly. Such a row already uses the quantity caption, the one for living heroes, so this only states what the row means. All of these rows land in the detected group, and the killed group comes out empty.

An empty group needs to be recognisable, so each one carries a flag saying whether it has any heroes, next to its count and sums of 0. The view can then hide a block without comparing numbers. The average defense of a group is the plain sum of the row values. I keep the row's naming for it so that the two line up, and the comment says it is a sum so that nobody takes it for a mean over heroes.

The group figures are published in the success callback, right after the rows. They depend on rows that exist only once the owner notes are available, and publishing them earlier would let them describe a list that is not on screen. If the note request fails, the rows and the group figures both keep their previous contents, and the comment on that method has to say so. The properties that exist now keep their names and types, so current bindings hold; showing the new figures probably needs matching bindings in the view.

Tests should pin down the mixed list in both starting orders: same title, total 2, killed rows first, original order within each kind. An all-dead and an all-detected list should keep today's heading, total and row order. I would also check that each group's sums equal the sums over its rows, including null inputs, that an all-detected list reports no killed heroes, and that the list passed in the state still has its own order afterwards.

@@ -3,7 +3,8 @@
  * level, portrait and squad figures. State comes in one of two shapes: per-hero battle infos, or
  * parallel lists of squad troops and owner user ids. Either path first requests the user notes
  * missing from AppModel.UserNotes. Once that command succeeds, it builds one row per hero through
- * the matching Set overload and publishes all rows together.
+ * the matching Set overload and publishes all rows together, along with one summary for the killed
+ * heroes and one for the detected heroes. Killed heroes are listed before detected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		public readonly BoolProperty IsHeroDead = new BoolProperty();
 		public readonly LongProperty SquadAttack = new LongProperty();
 		public readonly LongProperty SquadAvgDefense = new LongProperty();
+
+		// The squad numbers shown by this row in plain form, so that rows can be added up.
+		public BattleResultSquadFigures Squad { get; private set; }
         
 		public void Set(UserNote userNote, BattleResult.HeroBattleInfo heroBattleInfo)
 		{
@@ -49,21 +53,14 @@
 
 			IsHeroDead.Set(heroBattleInfo.IsDeath);
 
-			// A dead hero shows the troops it lost, under a caption ending in a colon; a live one
-			// shows its starting troop count. Missing counts become 0.
-			if (IsHeroDead.Value)
-			{
-				SquadTitle.Set(string.Format("{0}:", Localizer.Instance.Localize("forms-BattleResultReport_squadLossesTitle")));
-				SquadCount.Set(heroBattleInfo.TroopsLossesCount ?? 0);
-			}
-			else
-			{
-				SquadTitle.Set(string.Format("{0}", Localizer.Instance.Localize("forms-heroReinforcement_squadQuantityCaption")));
-				SquadCount.Set(heroBattleInfo.TroopsInitialCount ?? 0);
-			}
-
-			SquadAttack.Set(heroBattleInfo.TotalHeroSquadsAttack ?? 0);
-			SquadAvgDefense.Set(heroBattleInfo.TotalHeroSquadsDefense ?? 0);
+			// A dead hero shows the troops it lost; a live one shows its starting troop count.
+			// Missing numbers become 0.
+			SetSquad(new BattleResultSquadFigures
+			{
+				Count = heroBattleInfo.IsDeath ? heroBattleInfo.TroopsLossesCount ?? 0 : heroBattleInfo.TroopsInitialCount ?? 0,
+				Attack = heroBattleInfo.TotalHeroSquadsAttack ?? 0,
+				AvgDefense = heroBattleInfo.TotalHeroSquadsDefense ?? 0
+			});
 		}
 
 		public void Set(UserNote userNote, Troops heroSquadTroops)
@@ -74,17 +71,41 @@
 			HeroLevel.Set(userNote.HeroLevel ?? 1);
 			HeroUrl.Set(StaticData.Current.HeroData.GetHeroSkinByTypeId(userNote.HeroSkinTypeId ?? 0).UrlSmall);
 
-			SquadTitle.Set(string.Format("{0}", Localizer.Instance.Localize("forms-heroReinforcement_squadQuantityCaption")));
-			SquadCount.Set(heroSquadTroops.Capacity(true));
+			// A hero known only by its squad troops is a detected one, never a killed one.
+			IsHeroDead.Set(false);
 			// Attack and average defense are computed from the reading user's entity effects for
 			// these troops and the note's id. Both dictionary keys must be present, or the indexer
 			// throws.
 			using (UserReadContext user = AppModel.ReadUser())
 			{
 				Dictionary<TroopsKindId, long> damageAndAverageDefenseSquadTroops = user.EntityEffects.CalculateTroopsPower(heroSquadTroops, userNote.Id, false);
-				SquadAttack.Set(damageAndAverageDefenseSquadTroops[TroopsKindId.Attacking]);
-				SquadAvgDefense.Set(damageAndAverageDefenseSquadTroops[TroopsKindId.Defensive]);
+				SetSquad(new BattleResultSquadFigures
+				{
+					Count = heroSquadTroops.Capacity(true),
+					Attack = damageAndAverageDefenseSquadTroops[TroopsKindId.Attacking],
+					AvgDefense = damageAndAverageDefenseSquadTroops[TroopsKindId.Defensive]
+				});
 			}
+		}
+
+		/// <summary>
+		/// Caption of a troop count: losses, ending in a colon, for dead heroes; quantity for live ones.
+		/// </summary>
+		public static string GetSquadTitle(bool isHeroDead)
+		{
+			return isHeroDead
+				? string.Format("{0}:", Localizer.Instance.Localize("forms-BattleResultReport_squadLossesTitle"))
+				: string.Format("{0}", Localizer.Instance.Localize("forms-heroReinforcement_squadQuantityCaption"));
+		}
+
+		// IsHeroDead must be set before this call, because the caption depends on it.
+		private void SetSquad(BattleResultSquadFigures squad)
+		{
+			Squad = squad;
+			SquadTitle.Set(GetSquadTitle(IsHeroDead.Value));
+			SquadCount.Set(squad.Count);
+			SquadAttack.Set(squad.Attack);
+			SquadAvgDefense.Set(squad.AvgDefense);
 		}
 
 		private void SetUserNoteCommonData(UserNote userNote)
@@ -93,6 +114,52 @@
 
 			Coordinates.Set(userNote.MapPos);
 			Coordinates.CanGoToMapOnClick.Set(true);
+		}
+	}
+
+	/// <summary>
+	/// Plain squad numbers of one hero, or of several heroes added up.
+	/// </summary>
+	class BattleResultSquadFigures
+	{
+		public long Count;
+		public long Attack;
+		public long AvgDefense;
+
+		public void Add(BattleResultSquadFigures other)
+		{
+			Count += other.Count;
+			Attack += other.Attack;
+			AvgDefense += other.AvgDefense;
+		}
+	}
+
+	/// <summary>
+	/// Totals for either the killed or the detected heroes of the list. Every squad figure,
+	/// average defense included, is the sum of the values shown in the rows of that group.
+	/// </summary>
+	class BattleResultHeroGroupSummary : SimpleContext
+	{
+		public readonly BoolProperty HasHeroes = new BoolProperty();
+		public readonly IntProperty HeroesCount = new IntProperty();
+		public readonly StringProperty SquadTitle = new StringProperty();
+		public readonly LongProperty SquadCount = new LongProperty();
+		public readonly LongProperty SquadAttack = new LongProperty();
+		public readonly LongProperty SquadAvgDefense = new LongProperty();
+
+		public void Set(List<BattleResultDestroyedHeroItem> heroItems, bool isHeroDead)
+		{
+			List<BattleResultDestroyedHeroItem> groupItems = heroItems.Where(item => item.IsHeroDead.Value == isHeroDead).ToList();
+			BattleResultSquadFigures total = new BattleResultSquadFigures();
+			foreach (BattleResultDestroyedHeroItem groupItem in groupItems)
+				total.Add(groupItem.Squad);
+
+			HasHeroes.Set(groupItems.Count > 0);
+			HeroesCount.Set(groupItems.Count);
+			SquadTitle.Set(BattleResultDestroyedHeroItem.GetSquadTitle(isHeroDead));
+			SquadCount.Set(total.Count);
+			SquadAttack.Set(total.Attack);
+			SquadAvgDefense.Set(total.AvgDefense);
 		}
 	}
 
@@ -103,6 +170,8 @@
 		public readonly StringProperty TotalHeroesDestroyedTitle = new StringProperty();
 		public readonly IntProperty TotalHeroesDestroyedValue = new IntProperty();
 		public readonly Collection<BattleResultDestroyedHeroItem> DestroyedHeroes = new Collection<BattleResultDestroyedHeroItem>();
+		public readonly BattleResultHeroGroupSummary KilledSummary = new BattleResultHeroGroupSummary();
+		public readonly BattleResultHeroGroupSummary DetectedSummary = new BattleResultHeroGroupSummary();
 
 		protected override void Initialize(UserReadContext user)
 		{
@@ -116,23 +185,31 @@
 
 		private void ProcessHeroBattleInfos()
 		{
-			// The first entry decides the title for the whole list, so the heading follows element
-			// 0 even if later heroes differ.
-			if (CurrentState.HeroBattleInfos[0].IsDeath)
+			// Killed heroes go first. The sort is stable, so heroes of one kind keep the order in
+			// which they came.
+			List<BattleResult.HeroBattleInfo> heroBattleInfos = CurrentState.HeroBattleInfos.OrderByDescending(hbi => hbi.IsDeath).ToList();
+			int killedCount = heroBattleInfos.Count(hbi => hbi.IsDeath);
+
+			// One killed hero is enough for the killed title, and the total then counts killed
+			// heroes only. Without any, all heroes of the list are detected ones.
+			if (killedCount > 0)
+			{
 				SetTitleDeadHeroes();
+				SetTotalHeroesCount(killedCount);
+			}
 			else
+			{
 				SetTitleDetectedHeroes();
-
-			int heroesCount = CurrentState.HeroBattleInfos.Count;
-			SetTotalHeroesCount(heroesCount);
+				SetTotalHeroesCount(heroBattleInfos.Count);
+			}
 
 			// Only owners whose note is not yet in AppModel.UserNotes are requested, because the
 			// row setter reads each owner's note from that cache.
-			List<long> notExistedUserIdNotes = CurrentState.HeroBattleInfos.Where(hbi => AppModel.UserNotes.Contains(hbi.UserId) == false).Select(hbi => hbi.UserId).ToList();
-
-			GetNotesAndSetData(notExistedUserIdNotes, heroesCount, (heroItem, heroId) =>
-			{
-				heroItem.Set(AppModel.UserNotes[CurrentState.HeroBattleInfos[heroId].UserId], CurrentState.HeroBattleInfos[heroId]);
+			List<long> notExistedUserIdNotes = heroBattleInfos.Where(hbi => AppModel.UserNotes.Contains(hbi.UserId) == false).Select(hbi => hbi.UserId).ToList();
+
+			GetNotesAndSetData(notExistedUserIdNotes, heroBattleInfos.Count, (heroItem, heroId) =>
+			{
+				heroItem.Set(AppModel.UserNotes[heroBattleInfos[heroId].UserId], heroBattleInfos[heroId]);
 			});
 		}
 
@@ -173,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// Rows are built only inside the success callback, so DestroyedHeroes keeps its previous
-		/// contents if the note request fails. The command is executed even when no notes are
+		/// Rows and both summaries are built only inside the success callback, so DestroyedHeroes
+		/// and the summaries keep their previous contents if the note request fails. The command is
+		/// executed even when no notes are
 		/// missing.
 		/// </summary>
 		private void GetNotesAndSetData(List<long> notExistedUserIdNotes, int heroesCount, Action<BattleResultDestroyedHeroItem, int> heroItemSetter)
@@ -189,6 +267,8 @@
 					destroyedHeroes.Add(heroItem);
 				}
 				DestroyedHeroes.Set(destroyedHeroes);
+				KilledSummary.Set(destroyedHeroes, true);
+				DetectedSummary.Set(destroyedHeroes, false);
 
 			}).Execute();
 		}
